A grid position can say whether it is one given cell, and it can give the cell a fixed distance away, but it knows nothing about areas. Code that checks whether a cell lies inside a block of cells, or visits every cell of such a block, has to write its own bounds checks and nested loops, where off-by-one and direction mistakes creep in. Positions should support rectangular areas given by two opposite corners, both inclusive and in any arrangement: tell whether a position is inside, and go through the cells row by row from one corner to the other. Existing behaviour must stay as it is.

Today the position type answers questions about single cells only. `IsPos` is true when both `Col` and `Row` equal the given numbers, and `Diff` builds one new position from a column offset and a row offset. Neither helps with a block of cells. A caller who wants to know whether a position falls inside an area has to pull out `Col` and `Row` and write four comparisons, and a caller who wants every cell of the area has to write the loops as well.

That need is real in the program. One ladder checker counts down from `pos.Row - 1` to 0 by hand, and the ladder front end looks up `tmpPos.Diff(-pos, 0)`, probably while stepping leftwards. So walking towards smaller coordinates is as normal here as walking towards larger ones, and an area feature that assumes top-left to bottom-right would miss part of the use.

I describe an area by two positions at opposite corners, both included. The alternative in the style of `IsPos` and `Diff` is plain integers, such as a start cell with a width and a height. But that makes four integers in a row that are easy to swap, and it raises the question of whether the far edge counts. Two inclusive corners need no size arithmetic, and a single cell is simply the same corner twice. Because this convention applies to more than one member, I state it once in the class remarks.

For the membership question I add `IsInRange`, which takes the two corners. For the walk I add `RangeTo`, which starts at the position itself and goes to the given end, finishing a row before moving to the next. Both need the same test, namely whether a number lies between two bounds that may come in either order, so that test goes in one private helper, `IsBetween`. The walk uses it as its loop condition, so the set of cells visited and the set accepted by the membership test follow from the same rule.

Take the position (2,2) and the corners (3,1) and (1,4). At present the only direct question is `IsPos`, which with 3 and 1 gives false and with 1 and 4 gives false, and says nothing about the area. With the new member, column 2 is between 3 and 1 and row 2 is between 1 and 4, so the answer is true. Position (4,2) gives false, since 4 is outside 1 to 3.

For the walk, take (2,3) with the end (1,2). Today `Diff(-1, -1)` yields just (1,2), and the caller has to find the cells between. The new walk steps by -1 on both axes and returns (2,3), (1,3), (2,2), (1,2) in that order. With equal corners it returns exactly one cell. The starting cell is always included, so a caller who wants only the cells above has to skip the first one. Shifting the start with `Diff(0, -1)` instead is wrong at row 0, because the walk then begins at row -1 and still reaches row 0.

The walk is lazy: it creates a new `GridPos` per step and nothing until it is enumerated. A consequence is that a null end fails at the first step of the enumeration and not at the call itself, whereas `IsInRange` fails immediately on a null corner it has to read. I leave that as it is. Negative coordinates are not rejected either, since `Diff` already produces them freely and the type has no knowledge of the grid's size.

`IsPos`, `Diff` and `ToString` keep their bodies, so existing callers get what they get now. The only new dependency is `System.Collections.Generic`, for the return type of the walk. Tests should pin the membership answer on each corner, on an edge, one cell outside on each side, and with the corners swapped. For the walk they should pin the exact order in all four directions, the single-cell case, and a single row and a single column.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
+
 namespace Mileria.GXW3.Domain.Managed.Grid
 {
     /// <summary>
     /// Gridの座標
     /// </summary>
+    /// <remarks>
+    /// 2つの座標で矩形範囲を表すとき、2つの座標は向かい合う角を示し、どちらも範囲に含まれる。
+    /// どちらの角を先に渡しても、範囲に含まれる座標は同じ。
+    /// </remarks>
 	public class GridPos
     {
         /// <summary>
@@ -61,6 +67,18 @@
 
 
         /// <summary>
+        /// 2つの角で表す矩形範囲に、このインスタンスの座標が含まれるか？
+        /// </summary>
+        /// <param name="corner1">範囲の角</param>
+        /// <param name="corner2">corner1と向かい合う角</param>
+        /// <returns>範囲に含まれるとき、true。含まれないとき、false</returns>
+        public bool IsInRange(GridPos corner1, GridPos corner2)
+        {
+            return IsBetween(Col, corner1.Col, corner2.Col) && IsBetween(Row, corner1.Row, corner2.Row);
+        }
+
+
+        /// <summary>
         /// このインスタンスのColとRowに引数の値を加えた座標を返す
         /// </summary>
         /// <param name="dcol">Column値に加える値</param>
@@ -71,6 +89,26 @@
 			// Returns a new instance; positions are immutable outside the class, so this one is
 			// left unchanged.
 			return new GridPos(this.Col + dcol, this.Row + drow);
+		}
+
+
+        /// <summary>
+        /// このインスタンスの座標から引数の座標までの矩形範囲の座標を、1行ずつ順に返す
+        /// </summary>
+        /// <param name="end">このインスタンスの座標と向かい合う角</param>
+        /// <returns>範囲内の全ての座標（両端を含む）</returns>
+		public IEnumerable<GridPos> RangeTo(GridPos end)
+		{
+			// Each axis steps toward end, so an end to the left or above is walked backwards.
+			int colStep = Col <= end.Col ? 1 : -1;
+			int rowStep = Row <= end.Row ? 1 : -1;
+			for (int row = Row; IsBetween(row, Row, end.Row); row += rowStep)
+			{
+				for (int col = Col; IsBetween(col, Col, end.Col); col += colStep)
+				{
+					yield return new GridPos(col, row);
+				}
+			}
 		}
 
 
@@ -108,5 +146,15 @@
 			// Output matches the format ValueOf parses, so ToString and ValueOf round-trip.
 			return Col.ToString() + "," + Row.ToString();
 		}
+
+		/// <summary>
+        /// 値が2つの境界の間にあるか？（境界を含む。境界の大小の順は問わない）
+		/// </summary>
+		private static bool IsBetween(int value, int bound1, int bound2)
+		{
+			return bound1 <= bound2
+				? bound1 <= value && value <= bound2
+				: bound2 <= value && value <= bound1;
+		}
     }
 }
